A people-driven regenerator has only two behaviours today. With IsMove on, every single use brings a new client who walks in, waits for that one use and walks home. With it off, one client sits through the whole cycle. Nothing in between is possible, so a place like a barber chair or a bar stool, where a visitor would plausibly stay for two or three uses, either fills with a constant stream of walkers or has one permanent occupant. Designers should be able to set, per regenerator, how many uses each visiting client stays for, with today's one-use-per-visit behaviour as the default.

In the moving mode, LiveMove runs a plain for loop over count. Each pass waits DeltaTime, sends one client towards ClientStartPoint through Client.AddTarget, waits until ArrivalClient has set ArrivedClient, pushes one use into _useCounter, waits until that use is spent, and then calls FreeClient and clears ArrivedClient. The visit and the use are tied one to one. LiveStand is the other extreme: one client, then count uses driven by Helper.Next, and the client leaves only at the end. The gap is the middle ground, and it belongs to this class's own job: deciding how clients map onto uses.

I want a serialized integer, UsesPerClient, next to IsMove, defaulting to 1. It only matters in moving mode. I considered folding it into IsMove, for example by treating a large value as the standing mode, but LiveStand does more than keep a client seated. It toggles Helper.Next around every use and, on the first cycle, LiveCicle hooks Helper.Next onto WorkerController.OnWorkStart. Those animation mechanics stay where they are, so the standing path is unchanged and the new value is documented as ignored there.

LiveMove becomes a loop over clients rather than over uses. It keeps a running total, done, and repeats while done is below count. For each visit it asks how many uses this client gets. It then does the same DeltaTime wait, AddTarget call and arrival wait as now, followed by an inner loop that spends that many uses. The retry loop on AddUseCount and the wait for UseCount to reach zero stay as they are inside the inner loop. Only after the client's last use does FreeClient run and ArrivedClient get cleared. Then done grows by the uses that client took.

Between uses of the same client I insert another WaitForSeconds(DeltaTime), but not before the first use, which still follows arrival directly. That keeps the pacing the same as today. A fresh client is also preceded by DeltaTime, so in both cases uses are spaced by at least DeltaTime. A regenerator switched to two uses per client does not suddenly produce uses twice as fast.

The per-visit number comes from a small protected virtual method, UsesForNextClient, which takes the uses remaining in the cycle. I prefer this to inlining a clamp in LiveMove. Subclasses already customise the visit through the virtual FreeClient, and ManyPeopleUseRegenerator is one of them, so a hook here lets a subclass vary the stay, for instance randomly, without copying the loop. The base version returns UsesPerClient clamped to at least 1 and at most the remaining count. The lower clamp matters. A designer can type 0 or a negative number in the inspector, and without it done would never grow and the coroutine would spin forever sending clients. The upper clamp makes the last client of a cycle stay only for what is left, so a cycle never grants more than count uses. The comment on the method notes that an override must return at least one.

Edge cases follow from the loop shape. With count at 0 or below, the while condition is false at once, just as the old for loop never ran, so no client is sent. With UsesPerClient at 1, every visit takes exactly one use: one DeltaTime wait, one AddTarget, one arrival, one AddUseCount, one wait for zero, then FreeClient. That is the old sequence, so existing prefabs behave the same. The comment that the client goes home only after the use is spent needs to say "its last use" now, and I update it. The comment on clearing ArrivedClient still holds.

Take count 3. Today, with IsMove on, three clients come, each for one use, and FreeClient runs three times. With UsesPerClient 2 the first client arrives and spends a use, waits DeltaTime and spends a second, then leaves with done at 2. A second client then comes for the single remaining use, so done reaches 3 and the loop ends after two FreeClient calls. With UsesPerClient 5 and count 3, one client takes all three uses and leaves once.

FreeClient is now called once per visit instead of once per use. In ManyPeopleUseRegenerator, FreeClient starts a new LiveCicle(count) after calling the base. With the default of 1 nothing changes. With a larger value that subclass restarts once per departing client, which is probably the intent, since its override reacts to a client leaving. Nothing in that subclass has to change to keep compiling: FreeClient keeps its signature and LiveCicle is untouched.

The class summary currently says a client comes once per use with IsMove. That stops being the whole truth, so it should name the new setting. I also add a one-line note above LiveStand saying the setting does not apply there, so nobody expects it to shorten the standing client's stay. The Client.AddTarget call keeps passing 1. AssignClient ignores its count and I do not know what else that argument feeds, so I leave it alone.

A play-mode test should pin down four things. With the default, the number of FreeClient calls equals count. With UsesPerClient 2 and count 3, there are exactly two FreeClient calls and three accepted AddUseCount calls. With UsesPerClient 0, the behaviour matches the default instead of hanging. Finally, toggling IsMove off makes the value irrelevant.

@@ -5,13 +5,18 @@
 namespace Interactable
 {
     /// <summary>
-    /// Regenerates uses by seating a client. With IsMove a client comes once per use; otherwise one
-    /// client stays for all uses.
+    /// Regenerates uses by seating a client. With IsMove a client comes and stays for UsesPerClient
+    /// uses (one by default); otherwise one client stays for all uses.
     /// </summary>
     public class PeopleUseRegenerator : UseRegenerator, IClientPlace
     {
         [SerializeField]
         private bool IsMove = true;
+
+        // Only used with IsMove: how many uses one visiting client stays for before going home.
+        // Values below 1 count as 1; the last client of a cycle stays only for the uses left.
+        [SerializeField]
+        private int UsesPerClient = 1;
 
         private Client ArrivedClient;
         private SitClient Helper;
@@ -42,7 +47,9 @@
         }
 
         private IEnumerator LiveMove(int count) {
-            for (int i = 0; i < count; i++) {
+            int done = 0;
+            while (done < count) {
+                int uses = UsesForNextClient(count - done);
 
                 yield return new WaitForSeconds(DeltaTime);
                 ClientAnimationSet animation = new ClientAnimationSet();
@@ -51,19 +58,28 @@
                 while (ArrivedClient == null) {
                     yield return null;
                 }
-                // Retries every frame until the counter accepts the new use.
-                while (!_useCounter.AddUseCount(1)) {
-                    yield return null;
-                }
-                // The client is sent home only after the use has been spent.
-                while (_useCounter.UseCount > 0) {
-                    yield return null;
+                for (int j = 0; j < uses; j++) {
+                    // The first use follows the arrival directly; each further use of the same
+                    // client waits DeltaTime, as a fresh client would.
+                    if (j > 0) {
+                        yield return new WaitForSeconds(DeltaTime);
+                    }
+                    // Retries every frame until the counter accepts the new use.
+                    while (!_useCounter.AddUseCount(1)) {
+                        yield return null;
+                    }
+                    // The client is sent home only after its last use has been spent.
+                    while (_useCounter.UseCount > 0) {
+                        yield return null;
+                    }
                 }
                 FreeClient();
                 // Cleared so that the next cycle waits for a fresh arrival.
                 ArrivedClient = null;
+                done += uses;
             }
         }
+        // UsesPerClient does not apply here: the one client stays for every use of the cycle.
         private IEnumerator LiveStand(int count) {
             ClientAnimationSet animation = new ClientAnimationSet();
             animation.Add(ClientAnimator);
@@ -88,6 +104,12 @@
             ArrivedClient = null;
         }
 
+        // Number of uses the next moving client stays for, out of the uses left in this cycle.
+        // Overrides must return at least 1, otherwise LiveMove never finishes its cycle.
+        protected virtual int UsesForNextClient(int remaining) {
+            return Mathf.Min(Mathf.Max(1, UsesPerClient), remaining);
+        }
+
         protected virtual void FreeClient() {
             Helper.Stop();
             ArrivedClient.MoveClientHome(ClientStartPoint);
